Reading from a SharedMemoryStream only works if the caller knows exactly how many bytes are coming. Read waits until the whole requested count has arrived, so a consumer that passes a large buffer to receive a short message waits for data that never comes and then fails with a timeout, although the message has already been delivered.

Please let a stream opt in to returning what has already arrived, through a `partialReads` option at creation and a `PartialReads` property afterwards. Streams that do not ask for it must behave exactly as they do today.

The need comes from the contract that Read sets for itself. Its comment says that it blocks until all count bytes have arrived, taking them from as many packets as needed, so it always returns count or throws. The code matches the comment: the loop runs while remaining is greater than zero, and whenever no packet is held it calls AcquireSource, which waits on the data semaphore for up to readTimeout milliseconds and throws an IOException if nothing is published in that time.

That suits a caller that reads a fixed-size structure. It does not suit a caller that hands over a buffer and expects to be told how much of it was used, which is how a Stream is normally consumed. Generic code such as CopyTo or a StreamReader asks for a whole buffer on each call and relies on a short count when less data is there.

The comment's own example shows the problem. A caller asks for 150 bytes while the held packet has 100. Read takes those 100, finds that no packet is held any more, and enters AcquireSource. If the peer has finished its message and is waiting for an answer, no further packet is published, WaitOne returns false and the caller gets "Read timed out". The 100 bytes are already in the caller's buffer, but an exception carries no count, so the caller cannot tell that they are valid. With an infinite timeout the call does not return at all.

I want Read to be able to return 100 in that situation. The rule I choose is that it waits only while it has nothing to give. Once at least one byte has been copied, it may still take further packets, provided that they are already published, and it returns as soon as the next one is not there. In the example, the same request for 150 bytes returns 100 immediately. If a second packet of 80 bytes is already published, Read takes 50 bytes from it and returns the full 150, and the other 30 stay in the held packet for the next call.

This has to be opt-in. Existing callers are entitled to ignore the return value of Read, because the present comment promises that it equals count. If short reads became the default, such a caller would process a partly filled buffer without any error. So the `partialReads` option is read with a default of 0, and 0 keeps the present behaviour. I read it with GetInt because the constructor already reads its other settings that way, and any value other than 0 turns the mode on.

I also want a settable `PartialReads` property next to ReadTimeout, since a single stream can need both behaviours. A framed protocol may read a fixed-size header in full and then take the body as it arrives, and a choice fixed at creation would rule that out. The property follows the same field and accessor form as ReadTimeout. It takes no lock, because a lock on the source would make the setter wait behind a Read that is itself waiting for data. Its comment therefore says that it is meant to be changed between Read calls.

One alternative is to leave Read alone and tell callers to set a short ReadTimeout. That does not help, because the timeout still ends in an exception, and the number of bytes copied before it is still lost. Catching the exception inside Read and returning the partial count would be no better: every short message would cost the full timeout before it reached the caller.

A simpler version would return as soon as one packet is drained and never look for another. It would be correct, but a caller with a large buffer would then need at least one call per packet even when several packets are waiting. Testing for the next packet costs one semaphore call with a timeout of 0, so I prefer to gather what is there.

That test is the reason why AcquireSource has to be divided. At present it waits and then opens the slot in a single method, and the wait always uses readTimeout and always throws on failure. A semaphore cannot be inspected without taking a count from it, so a separate check followed by a call to AcquireSource would consume two counts for one packet. The wait and the opening of the slot must therefore be separable. AcquireSource keeps its wait and its exception, the new TryAcquireSource uses WaitOne(0) and returns false when nothing is published, and both then call OpenSourcePacket, which holds the code that advances the index and reads the slot.

The order inside TryAcquireSource matters. The comment on the index says that reader and writer stay in step around the ring because both advance before use. When WaitOne(0) fails, the method returns before OpenSourcePacket runs, so the index is not advanced and no semaphore count is taken. The next Read then starts from the same position and waits for the same packet that it would have waited for otherwise.

To decide whether there is something to return, Read compares remaining with count. They are equal at the start, so the first wait always goes through AcquireSource and still throws "Read timed out" when nothing arrives. This also means that Read never returns 0 for a request above zero, which matters because stream consumers take 0 as the end of the stream. If a packet without any payload were ever published, remaining would still equal count and Read would wait again. A request for 0 bytes skips the loop, as it does now.

The short return sits inside the loop and gives count minus remaining. I leave the normal exit of Read alone, since finishing the loop means that the whole request was met. With the mode off, the new condition is false on every pass and AcquireSource is called in the same place as today.

Nothing changes for the peer. The option affects only how this end takes packets, so one side can use it while the other does not, and I say so in its comment. A reader in this mode still sees data only after it is published, which by the description at the top happens when the slot fills or is flushed. A writer of short messages must therefore still flush them. I extend that description to mention the mode, and I reword the constructor comment about settings so that its defaults of 3 and 128 * 1024 clearly refer to the ring settings.

Tests should open a server and a client on one root name, with the mode on at the reading end. Writing and flushing 100 bytes and then asking for 150 should return 100 well before the timeout. Flushing 100 and then 80 bytes before reading should return 150 and then 30, which also proves that the index stays in step after a packet boundary. A read with nothing published should still throw the timeout exception. With the option absent, the request for 150 bytes against 100 should still time out, and setting PartialReads between two calls should change only the later one.

@@ -4,8 +4,10 @@
  * packets and a space semaphore counting free ones. A writer waits for space, copies bytes into
  * the next slot after the header, and when the slot fills or is flushed it stores the length and
  * releases the data semaphore. A reader waits for data, reads that length, hands the payload out
- * over as many Read calls as needed, then releases space. Server and client build identical
- * endpoints but swap them, so each side's sink is the other's source.
+ * over as many Read calls as needed, then releases space. By default a Read call returns only
+ * when it has every byte asked for; with partial reads on, it returns with what the writer has
+ * already published. Server and client build identical endpoints but swap them, so each side's
+ * sink is the other's source.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,13 @@
     /// Arg for specifying number of buffers
     /// </summary>
     internal const string NUM_BUFFERS = "numBuffers";
+
+    /// <summary>
+    /// Arg for letting Read return before the whole request has arrived: 0, the default, waits for
+    /// every byte, and any other value turns partial reads on. It concerns only this end of the
+    /// stream, so the peer need not pass the same value.
+    /// </summary>
+    internal const string PARTIAL_READS = "partialReads";
 
     /// <summary>
     /// Data semaphore name for the client-to-server buffers
@@ -122,6 +131,7 @@
     readonly MemoryMappedFile mappedFile;
     int readTimeout = DEFAULT_TIMEOUT;
     int writeTimeout = DEFAULT_TIMEOUT;
+    bool partialReads;
 
     public override bool CanRead { get { return true; } }
     public override bool CanSeek { get { return false; } }
@@ -134,6 +144,18 @@
         set { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// When true, Read waits only until it has some data and then returns what is already
+    /// published; when false, it waits for all the bytes asked for. The initial value comes from
+    /// the partialReads option. It is meant to be changed between Read calls, for example to read
+    /// a fixed-size header in full and then take the body as it arrives.
+    /// </summary>
+    public bool PartialReads
+    {
+        get { return this.partialReads; }
+        set { this.partialReads = value; }
+    }
+
     public override int ReadTimeout
     {
         get { return this.readTimeout; }
@@ -167,7 +189,11 @@
             options = new ArgMap();
         }
 
-        // Each setting is read from options by key, and each call also passes a default of 3
+        // Partial reads change only how this end takes packets, not the layout shared with the
+        // peer. Without the option, Read waits for the full count.
+        this.partialReads = options.GetInt(PARTIAL_READS, 0) != 0;
+
+        // Both ring settings are read from options by key, and each call also passes a default of 3
         // buffers or 128 * 1024 bytes.
         this.numBuffers = options.GetInt(NUM_BUFFERS, 3);
         this.bufferSize = options.GetInt(BUFFER_SIZE, 128 * 1024);
@@ -228,6 +254,10 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Waits up to ReadTimeout for the writer to publish a packet and opens it, or throws if none
+    /// arrives in that time.
+    /// </summary>
     private void AcquireSource()
     {
         // A timeout of -1 (Timeout.Infinite) waits forever.
@@ -236,6 +266,31 @@
             throw new IOException("Read timed out");
         }
 
+        this.OpenSourcePacket();
+    }
+
+    /// <summary>
+    /// Opens the next packet only if it is already published. Otherwise returns false and leaves
+    /// the index and the semaphore as they were, so a later call can still take that packet.
+    /// </summary>
+    private bool TryAcquireSource()
+    {
+        // A timeout of 0 tests the semaphore and returns at once.
+        if (!this.source.GetDataSemaphore().WaitOne(0))
+        {
+            return false;
+        }
+
+        this.OpenSourcePacket();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next slot and reads its length. The caller must already have taken one count
+    /// from the data semaphore, because only that guarantees that the slot is filled.
+    /// </summary>
+    private void OpenSourcePacket()
+    {
         // Index starts at 0 and is advanced before use on both sides, so the first packet goes in
         // slot 1 and reader and writer stay in step around the ring.
         this.source.SetIndex(this.source.GetIndex() + 1);
@@ -271,9 +326,13 @@
     }
 
     /// <summary>
-    /// Blocks until all count bytes have arrived, taking them from as many packets as needed, so it
-    /// always returns count or throws. For example, reading 150 bytes when the held packet has 100
-    /// takes those 100, then waits for the next packet.
+    /// By default, blocks until all count bytes have arrived, taking them from as many packets as
+    /// needed, so it returns count or throws. For example, reading 150 bytes when the held packet
+    /// has 100 takes those 100, then waits for the next packet.
+    ///
+    /// With PartialReads set, it waits only while it has no bytes at all. The same read then
+    /// returns 100 if the next packet is not published yet, so the caller must use the returned
+    /// count. It still throws if nothing arrives within ReadTimeout.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -284,7 +343,19 @@
             {
                 if (!this.source.GetReady())
                 {
-                    this.AcquireSource();
+                    // Once remaining is below count there is something to return, so a partial
+                    // read takes a further packet only if that needs no waiting.
+                    if (this.partialReads && remaining < count)
+                    {
+                        if (!this.TryAcquireSource())
+                        {
+                            return count - remaining;
+                        }
+                    }
+                    else
+                    {
+                        this.AcquireSource();
+                    }
                 }
 
                 int ByteTobeRead = remaining;
